The settings contract for the Kodi plugin says which buffer sizes are acceptable, but only in a comment. A buffer that is too small, a blank host or a port left at 0 is a perfectly valid value as far as the contract goes, and it offers no way to find out what is wrong. The mistake then probably surfaces later as an unexplained connection or playback failure.

Code holding any settings object should be able to ask for all such problems at once, each described in a readable message naming the setting. Existing implementations and users must keep working unchanged.

The interface describes the plugin's settings as plain get/set properties, and the only rule it states about a value near the top is the comment on `BufferSize`: acceptable from 1024 to 65535 kB. The property is a `ushort`, so the type itself guarantees the upper end, because 65535 is the largest value it can hold. The lower end is guaranteed by nothing in the contract. A value of 512, or the 0 that an unassigned `ushort` has, fits the type and contradicts the comment, and no part of the declaration helps a caller notice.

The same gap matters for the values needed to reach Kodi at all. A blank `IPAddress` names no machine, and 0 is not a port anyone can address, so `TCPPort`, `HttpPort` and `EventServerPort` at 0 are plainly unfinished configuration. What a user gets today in those cases depends on whichever code first tries to use the value, and that is probably a socket or HTTP error that never mentions the setting. I want the message to name the setting and say what to fill in.

The obvious move is to put a validation method on the interface, but `KodiMediaPlayerSettings` implements it, and a new member would stop that class compiling until it is changed too. Throwing from the setters is no better: an interface cannot enforce that, and it would make half-filled settings fail while they are still being loaded. An extension method on `IKodiMediaPlayerSettings` avoids both. It works for every implementation, including the fields and constructor parameters typed as the interface in `KodiMediaPlayer` and `KodiThumbnailGenerator`, and it leaves the contract's members as they are.

I have `GetConfigurationErrors` return a list of strings instead of throwing on the first problem. Someone setting up a player tends to have several things missing at once, and fixing them one exception at a time is tedious. A list also leaves the decision to the caller: show the messages, log them or refuse to connect. An empty list means that none of these checks failed; it does not promise that Kodi is reachable, and the documentation should only claim what the checks cover.

For concrete values, take an otherwise good configuration with `BufferSize` at 512. At present that is simply a legal `ushort`, and only someone reading the comment knows it is out of range. With the check, the list holds one entry: "BufferSize is 512 kB, it must be from 1024 to 65535 kB". If `TCPPort` is 0 as well, an entry "TCPPort is 0, set the port on which to send commands to Kodi" comes before it. With 1024 and a nonzero port, neither entry appears.

The boundary deserves care. 1024 is documented as acceptable, so the comparison has to be strictly less than the minimum. I give that minimum a public constant, so that the check and its message share one number and a settings screen can use it too. There is no upper comparison, since it could never be true for a `ushort`; the message takes its upper figure from `ushort.MaxValue`. For the host I treat null, empty and whitespace-only text alike, using `Trim` after a null test. I do not try to parse it as an address, because a machine name is an equally valid entry.

I deliberately leave the CRPC values and the HTTP credentials out. Whether 0 or blank is a legitimate choice there depends on how they are used, which still has to be checked, and a false complaint would be worse than silence. Nothing calls the new method on its own either, so present behaviour does not move until a caller such as the player decides to consult it. The comments on the interface and on `BufferSize` should point to it so that it is found.

A test can use a small stub of the interface. It should pin that a complete configuration gives an empty list, that `BufferSize` 1023 is reported while 1024 and 65535 are not, that a host of spaces is reported, and that each zero port yields a message with its own setting name. One case with everything wrong should yield five entries in a fixed order: host, the three ports, then the buffer.

@@ -2,12 +2,14 @@
 using Crestron.SimplSharp.CrestronXmlLinq;
 using KodiSimplSharp.Player;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace KodiMediaPlayerNS.Settings
 {
     /// <summary>
     /// Defines the exposed properties of this plugin
+    /// Use <see cref="KodiMediaPlayerSettingsChecks.GetConfigurationErrors"/> to find values that cannot work
     /// </summary>
     public interface IKodiMediaPlayerSettings
     {
@@ -18,6 +20,7 @@
         /// <summary>
         /// Size of the MPEG buffer in kB
         /// Acceptable range from 1024 (1MB) to 65535 (64MB)
+        /// Smaller values are reported by <see cref="KodiMediaPlayerSettingsChecks.GetConfigurationErrors"/>
         /// </summary>
         ushort BufferSize { get; set; }
         /// <summary>
@@ -92,4 +95,46 @@
         /// </summary>
         Repeat RepeatPlaylist { get; set; }
     }
+
+    /// <summary>
+    /// Checks on the values held by the settings of this plugin
+    /// </summary>
+    public static class KodiMediaPlayerSettingsChecks
+    {
+        /// <summary>
+        /// Smallest acceptable size of the MPEG buffer in kB
+        /// </summary>
+        public const ushort MinimumBufferSize = 1024;
+
+        /// <summary>
+        /// Describes each problem found in the host, the Kodi ports and the buffer size
+        /// The list is empty when none of these checks failed
+        /// </summary>
+        public static IList<string> GetConfigurationErrors(this IKodiMediaPlayerSettings settings)
+        {
+            var errors = new List<string>();
+
+            if (settings.IPAddress == null || settings.IPAddress.Trim().Length == 0)
+            {
+                errors.Add("IPAddress is empty, fill in the IP address or name of the machine running Kodi");
+            }
+            CheckPort(errors, "TCPPort", settings.TCPPort, "on which to send commands to Kodi");
+            CheckPort(errors, "HttpPort", settings.HttpPort, "over which to listen to feedback from Kodi");
+            CheckPort(errors, "EventServerPort", settings.EventServerPort, "on which Kodi exchanges UDP packets");
+            if (settings.BufferSize < MinimumBufferSize)
+            {
+                errors.Add(string.Format("BufferSize is {0} kB, it must be from {1} to {2} kB",
+                    settings.BufferSize, MinimumBufferSize, ushort.MaxValue));
+            }
+            return errors;
+        }
+
+        private static void CheckPort(List<string> errors, string name, ushort port, string purpose)
+        {
+            if (port == 0)
+            {
+                errors.Add(string.Format("{0} is 0, set the port {1}", name, purpose));
+            }
+        }
+    }
 }
